Handing out coins crashes when less gold is left than the first denomination is worth. If a pouch holds 3 gold and the smallest coin is worth 5, or if 0 gold is left, the coin throws instead of getting a value. The leftover gold is never paid out, and the transfer breaks partway through. In that case the coin should carry whatever gold remains and look like the first denomination, so every bit of gold still arrives. The denomination choice should stay as it is whenever at least the first denomination fits.

Today `init` chooses a denomination by walking the array with a loop counter that it moves both ways. At each index it sets the sprite, draws `continuing = Random.value < 0.5f`, and then checks whether `goldRemaining < denominations[i].valueGold`. If that check is true, it steps `i` back by one, sets the sprite again from the new index and stops. After the loop, `value = denominations[i - 1].valueGold` makes up for the last increment. This works while the fallback has a previous entry to land on. At `i == 0` it has none: `i--` makes `i` equal to -1, and the next line reads `denominations[-1]`, which throws an IndexOutOfRangeException.

Two inputs hit this. With denominations 5 and 10 and `goldRemaining` of 3, the first step already fails the budget check and the lookup at -1 throws. With denominations 1, 5 and 10 and `goldRemaining` of 0, the same thing happens. GoldXfer does `goldCollected -= p.init(this, end.transform, goldCollected)`, so nothing is subtracted for that coin and the remaining gold is never paid out.

I want the walk and the sprite assignment to be separate, so the "nothing fits" case is explicit instead of an index that went negative. A small private `pickDenomination` will return the index of the chosen denomination, or -1 when even the first one is worth more than `goldRemaining`. Inside it, each step first checks the budget and breaks if the denomination doesn't fit. Otherwise it records that index as chosen and stops with even odds via `Random.value >= 0.5f`. `init` then sets the sprite once from the result. If the result is -1, the coin uses the first denomination's sprite and takes `goldRemaining` as its value. I also considered guarding only the `i--` branch inside the existing loop. That would leave the counter trick in place, plus a third special case on top of the `i - 1` correction, so I'm replacing the loop instead.

The distribution of outcomes stays the same. In the old loop a denomination that fits is taken and the walk goes on with probability one half. One that doesn't fit ends the walk on the previous index. The new loop does exactly that. The only difference is that the old loop drew a random number even on the step where it then fell back. The new loop checks the budget before drawing, so it uses one fewer random value in that case. Nothing depends on how many draws are made. The example in the old comment still holds: with 1, 5 and 10 and 7 left, the first step takes 1 and stops with probability one half. Otherwise 5 fits and is taken. If the walk goes on, 10 is over budget and the coin stays at 5. So the result is 1 or 5, and that comment moves onto the helper unchanged. The file header says the coin is worth one of several denominations, which is no longer always true, so I'm extending it to mention the remainder case.

For the failing examples, 5 and 10 with 3 left now gives a coin worth 3 that wears the 5-coin sprite. `init` returns 3, so GoldXfer's `goldCollected` drops to 0 and the whole amount still reaches `addToGoldTotal` on arrival. With 0 left, `init` returns 0 and the coin is worth nothing. GoldXfer probably only spawns coins while gold is left, but that still has to be checked, because a caller that loops until the subtraction makes progress would no longer get an exception to stop it. An empty `denominations` array still fails when it reads index 0, just as it failed before at index -1. I'm not inventing a sprite for that case.

The sprite fallback uses index 0, which fits the ascending order the walk already assumes. Using the cheapest denomination by value would quietly add support for unsorted arrays, and the rest of the algorithm does not support them. `Start` and `Update` don't change: `Update` still credits `value`, which now includes the remainder case.

A test should pin four cases. First, a budget below the first denomination returns exactly `goldRemaining` and sets the first sprite. Second, a budget of 0 returns 0 without throwing. Third, with 1, 5 and 10 and 7 left, the result over many draws is only ever 1 or 5. Fourth, a budget that covers everything never returns a value above the largest denomination.

@@ -1,7 +1,8 @@
 /*
  * Moves a coin toward a target and credits its GoldXfer parent with the coin's value on arrival.
- * The coin is worth one of several denominations. init must run before Start, because Start needs
- * the target.
+ * The coin is worth one of several denominations, or carries the whole remainder when less gold is
+ * left than the first denomination is worth. init must run before Start, because Start needs the
+ * target.
  */
 using UnityEngine;
 
@@ -23,21 +24,16 @@
         target = _target; 
         parent = _parent;
         spr = gameObject.GetComponent<SpriteRenderer>();
-        bool continuing = true;
-        int i=0;
-        // At each step the coin moves on to the next denomination with even odds. If that
-        // denomination is worth more than goldRemaining, it falls back to the previous one and
-        // stops. With values 1, 5 and 10 and 7 gold left, the coin ends up worth 1 or 5.
-        for(; continuing && i < denominations.Length; i++){
-            spr.sprite = denominations[i].GetComponent<SpriteRenderer>().sprite;
-            continuing = Random.value < 0.5f;
-            if (goldRemaining < denominations[i].valueGold){
-                i--;
-                spr.sprite = denominations[i].GetComponent<SpriteRenderer>().sprite;
-                continuing = false;
-            }
+        int chosen = pickDenomination(goldRemaining);
+        if (chosen < 0){
+            // Less gold is left than even the first denomination is worth, so the coin carries the
+            // whole remainder and looks like the first denomination.
+            chosen = 0;
+            value = goldRemaining;
+        } else {
+            value = denominations[chosen].valueGold;
         }
-        value = denominations[i - 1].valueGold;
+        spr.sprite = denominations[chosen].GetComponent<SpriteRenderer>().sprite;
         return value;
     }
 	// Use this for initialization
@@ -59,4 +55,22 @@
             Destroy(gameObject);
         }
 	}
+
+    // At each step the coin moves on to the next denomination with even odds. A denomination worth
+    // more than goldRemaining is never taken, so the walk stops at the previous one. With values
+    // 1, 5 and 10 and 7 gold left, the coin ends up worth 1 or 5. Returns -1 when even the first
+    // denomination is worth more than goldRemaining.
+    private int pickDenomination(int goldRemaining){
+        int chosen = -1;
+        for(int i=0; i < denominations.Length; i++){
+            if (goldRemaining < denominations[i].valueGold){
+                break;
+            }
+            chosen = i;
+            if (Random.value >= 0.5f){
+                break;
+            }
+        }
+        return chosen;
+    }
 }
